After a route is drawn, the recorded pixel and world bounds cover only the route outline and ignore the pointer drawn with it. Both rectangles should cover everything drawn, so that code relying on them does not miss or cut off the arrow.

The drawing code strokes the bar and then fills and strokes the pointer `gs`, but the bounds recorded afterwards come from `_geometry` alone. `_pixelBounds` is that outline's box inflated by half the thickness, and `_worldBounds` is the same box, without the inflation, moved back to global device space. Nothing about `gs` enters either rectangle, so any part of the pointer that leaves the outline's box is on the bitmap but outside the recorded area.

Take an outline box of x 50 to 100 and y 99 to 101, a thickness of 2, and a pointer tip at (100, 130). Today the pixel bounds are x 49 to 101 and y 98 to 102, and the device box turned into world bounds stops at y 101, so the tip lies outside both. With the pointer included, the device box reaches y 130 and the pixel bounds go past 130 by the stroke around the tip.

I keep the outline's inflation as it is and union in the pointer's render bounds. Inflating the pointer's plain box by half the thickness would be simpler, but a default pen miters its joins, and at a narrow tip the miter reaches further than that. `GetRenderBounds(pen)` accounts for it. Replacing `_geometry` with a combined shape would also widen the bounds, but it would change a geometry that other code probably reads as the outline. For the world bounds I keep using unstroked boxes, as now.

The two shapes carry different moves: the outline is undone with `_deviceCoordinates[1] - pp`, the pointer needs `_deviceCoordinates[2] - pa`. A small helper does both by building a new `Rect`, because `Rect.Offset` throws on an empty rectangle while a union with an empty one is harmless. Callers will see larger rectangles whenever the pointer sticks out. A test should pin that both bounds contain the arrow location when it lies off the bar, and that they stay as today when the stroked pointer falls inside the outline's box.

@@ -164,12 +164,15 @@
             _visible = true;
 
             // Inflating by half the pen thickness covers the stroke that extends past the outline,
-            // e.g. thickness 2 widens each side by 1.
+            // e.g. thickness 2 widens each side by 1. The pointer can have sharp corners whose
+            // mitered stroke reaches further, so its render bounds are added instead.
             _pixelBounds = _geometry.Bounds;
             _pixelBounds.Inflate(0.5 * thickness, 0.5 * thickness);
-            // Adding the end's device point minus pp undoes the move, so the world bounds are
-            // converted from global device space rather than bitmap space.
-            Rect deviceBounds = new Rect(_geometry.Bounds.TopLeft + (_deviceCoordinates[1] - pp), _geometry.Bounds.Size);
+            _pixelBounds.Union(gs.GetRenderBounds(pen));
+            // Each shape is shifted back by its own move, so the world bounds are converted from
+            // global device space rather than bitmap space and cover outline and pointer.
+            Rect deviceBounds = OffsetBounds(_geometry.Bounds, _deviceCoordinates[1] - pp);
+            deviceBounds.Union(OffsetBounds(gs.Bounds, _deviceCoordinates[2] - pa));
             _worldBounds = Transformations.DeviceToWorldGeoRectangleD(deviceBounds);
         }
 
@@ -180,5 +183,11 @@
             pen.Freeze();
             return pen;
         }
+
+        private static Rect OffsetBounds(Rect bounds, Vector offset)
+        {
+            // Unlike Rect.Offset, this leaves an empty rectangle empty instead of throwing.
+            return new Rect(bounds.TopLeft + offset, bounds.Size);
+        }
     }
 }
